BindPropertyChanged gives the caller no way to end a binding. A subscriber that is still alive but has moved on to another source keeps getting callbacks from the old one, and a static callback has no target that could ever lapse. A lambda that captures locals has the opposite problem: it goes quiet once nothing else holds it.

The call should return something disposable. Disposing it stops all further callbacks, even during a notification already under way, and holding it keeps the callback alive. Null arguments should yield a harmless one. Callers who ignore the result must see today's behaviour.

BindPropertyChanged is declared void, so once it has attached the handler to source.PropertyChanged the caller has nothing left in hand. The handler is a local, built inside the method, and no one outside can pass it to the event's remove accessor. The only end to a binding is the one its own comments describe: the handler can refer to itself and unsubscribe. That route depends on the weak reference to onChanged.Target having lapsed, which is a matter for the garbage collector and not for the caller.

That leaves two real gaps. A subscriber that is alive and wants to stop listening cannot, and a static callback has no target to lose, so for it the weak route never applies. The third awkwardness is the reverse one, and the existing comment admits it: a lambda that captures locals stops being called once nothing else holds it. The caller has no natural place to hold it, since the method returns nothing.

One returned object can answer all three. It carries an action that detaches the handler, and it also holds the onChanged delegate, which in turn holds the closure or subscriber behind it. A separate unbind method taking the source and callback would need a lookup table from those to the hidden handler, and that table would itself have to be weak. It would also do nothing for the captured lambda. Returning IDisposable fits what C# callers already know and lets them store the result in a field beside whatever else they own.

The direction of the references is what I have to get right. The returned object may point at the callback, but the handler must not point at the returned object, because then the source would reach the callback through its event and the weak reference would be worthless. So the release lambda and the handler share only the state they both need: the source, the handler itself and a flag. The delegate is passed to the returned object as a plain argument and neither lambda captures it. If a caller drops the result, it becomes unreachable at once and the subscriber is as weakly held as before.

Removing the handler from the event is not quite enough alone. A normal multicast event raises over the invocation list it had when the raise began, so a handler removed midway is still called. Take two bindings on the same property, where the first callback disposes the second. With removal only, the second callback still runs once after its binding has been disposed. A boolean captured by the handler and cleared on release closes that hole. It is not a lock, though: a raise on another thread that has already passed the check can still finish its callback, and I leave that as it is.

Taking concrete values, suppose a source is bound with x => x.Child, so propertyName is "Child". Today, when the source raises PropertyChanged with "Child", the comparison finds the names equal and the handler goes on to its target, whatever the subscriber would now prefer. Under the new lines the same event before disposal behaves the same way. After disposal the handler is detached, and if it is reached through a raise in progress, active is false and it returns first. An event for "Other" returns early in both versions.

The null guard needs a decision, since it must now return a value. Returning null would push a check onto everyone who disposes the result, so it returns a binding with nothing to release, whose Dispose does nothing. Passing a null source still neither subscribes nor calls back. Disposing twice is harmless as well, because the first call clears the release action.

For existing callers the change is compatible in source. The tests call the method as a statement with x => x.Child and counter.Count, and a statement may ignore a return value. An assembly compiled against the void signature would need rebuilding, which is probably no concern inside one solution. One consequence deserves care: a held binding also keeps its source reachable through the release action, so long-lived holders should dispose it. Dispose clears both fields for that reason.

Tests should pin down that a change after Dispose leaves the counter where it was, that a second Dispose and a binding made from null arguments do not throw, and that a callback disposing a later binding during a raise silences it. Two collection tests matter most: a captured lambda survives a forced collection while its binding is held, and a subscriber whose binding was dropped can still be collected. The last one guards the reference direction, which is the easiest part to break later.

@@ -13,19 +13,24 @@
     /// <param name="source">源对象，必须实现INotifyPropertyChanged</param>
     /// <param name="propertyExpression">属性表达式</param>
     /// <param name="onChanged">属性变更时执行的回调方法</param>
-    public static void BindPropertyChanged<T, TProperty>(
+    /// <returns>
+    /// 绑定句柄，不为null。释放后不再执行回调；持有期间回调不会被回收。
+    /// 忽略返回值时，绑定只对回调目标保持弱引用
+    /// </returns>
+    public static IDisposable BindPropertyChanged<T, TProperty>(
         T source,
         System.Linq.Expressions.Expression<Func<T, TProperty>> propertyExpression,
         Action onChanged)
         where T : class, INotifyPropertyChanged
     {
-        // Null arguments return without subscribing or calling back.
+        // Null arguments return an empty binding, without subscribing or calling back.
         if (source == null || onChanged == null || propertyExpression == null)
-            return;
+            return new PropertyBinding(null, null);
 
         // 存储弱引用，防止内存泄漏
         // The reference is to the subscriber (the callback's target); the handler keeps only it and the method,
         // so a lambda that captures locals stops being called once nothing else holds it.
+        // The returned binding does hold it, for as long as the caller keeps that binding.
         var weakRef = new WeakReference(onChanged.Target);
         var method = onChanged.Method;
 
@@ -43,11 +48,13 @@
 
         // 创建一个弱事件处理程序
         PropertyChangedEventHandler handler = null!;
+        // Cleared on release: a raise already under way still reaches a handler that was just removed.
+        bool active = true;
         // The handler is declared first so the lambda can refer to itself and unsubscribe.
         handler = (sender, e) =>
         {
-            // 只处理指定属性的变更
-            if (e.PropertyName != propertyName)
+            // 只处理指定属性的变更，且绑定尚未解除
+            if (!active || e.PropertyName != propertyName)
                 return;
 
             // 检查弱引用是否仍然有效 (a static callback has no target to lose)
@@ -66,6 +73,16 @@
 
         // 订阅属性变更事件
         source.PropertyChanged += handler;
+
+        // The binding holds the callback, so the handler must never hold the binding:
+        // the source would then keep the subscriber alive.
+        return new PropertyBinding(
+            () =>
+            {
+                active = false;
+                source.PropertyChanged -= handler;
+            },
+            onChanged);
     }
 
     /// <summary>
@@ -81,4 +98,28 @@
 
         throw new ArgumentException("Expression must be a member expression", nameof(expression));
     }
+
+    /// <summary>
+    /// 属性绑定句柄：释放时解除订阅，持有期间保持回调存活
+    /// </summary>
+    private sealed class PropertyBinding : IDisposable
+    {
+        private Action? _release;
+        // Never read: it only keeps the callback's target reachable while the binding is held.
+        private Action? _onChanged;
+
+        public PropertyBinding(Action? release, Action? onChanged)
+        {
+            _release = release;
+            _onChanged = onChanged;
+        }
+
+        public void Dispose()
+        {
+            // 重复释放时没有可解除的订阅
+            _release?.Invoke();
+            _release = null;
+            _onChanged = null;
+        }
+    }
 }
